When bent plates are converted, the folded plates always land in whichever connection happens to be last in the model. A model with several connections can only be filled correctly if every connection is appended and completed in strict order, and plates for an earlier one go to the wrong place. Let the caller of AddFoldedPlates optionally say which connection should receive the plates. If that connection is not in the model yet, it should join the model along with its plates. Calls that name no connection must behave as they do today.

AddFoldedPlates finishes each folded plate and then has to decide where to put it. At present that decision is purely positional: it reads openModel.Connections at index Count - 1, creating a ConnectionData first if the list is empty. The ConnectionDescriptor that supplies the plates has no say in it, and neither does the caller. The method is correct only while the connection being worked on is also the most recent one in the model.

That assumption is easy to break. Take a model holding connections A and B, and a descriptor with two bent plates that belong to A. Count is 2, so the present lines pick index 1 and both plates go into B's FoldedPlates. Nothing fails and nothing warns; B simply gains plates that are not its own, and A lacks them. The only workaround is to rearrange the model's connection list around the call, which is a poor thing to ask of code that just wants to convert plates.

I want an optional last argument holding the receiving connection, defaulting to null. The existing two-argument call still compiles and keeps its meaning, since null leads to the same last-connection rule. I prefer passing the ConnectionData itself over passing an index. An index would still be positional, would go stale if something were inserted or removed, and would need its own range checks. The object is what the method needs in the end anyway, because all it does with the connection is reach its FoldedPlates list.

One case needs a decision: a connection that the caller has built but not yet put into the model. If I only appended plates to it, they would sit on an object that the model does not hold, and would be silently lost to anything that reads the model. So I add the connection to openModel.Connections when Contains says it is absent. With a model holding only A and a new connection C as the target, the list grows from one entry to two and C receives the plates. On the next bent plate Contains finds C, so it is not added twice. Contains relies on the type's equality, which is probably plain reference equality for ConnectionData; that is worth confirming.

Adding C this way has a consequence that callers should know: C is now the last connection, so a later call that names no target goes to C. That follows from the existing rule, and I see no reason to bend it. A target already in the model keeps its position, so with A and B present and A as the target, the order stays A, B and a later call without a target still reaches B.

The choice stays at the point where a finished plate is about to be stored, not at the top of the method. Today a connection is created only when there is a plate to put in it, so a descriptor with no bent plates leaves the model alone. Resolving the target up front would change that for an empty model. Both the read of FoldedPlates and the assignment that creates a missing list have to go through the same chosen connection; if the assignment still used the last index, a target without a list would lose its plates and the last connection would have its list replaced.

For the default path I check an empty model and two bent plates. Under the present lines the first plate finds Count at 0 and creates a connection, and the second finds Count at 1 and reuses it, giving one connection with two folded plates. With a null target the new lines take the same steps and end in the same state. The plate counter is shared within one descriptor and I leave it alone; whether separate calls aimed at the same connection need continuous numbers is a different question.

Tests should pin down four things: plates reach A and not B when A is named; an absent target is added exactly once even with several bent plates; a target whose FoldedPlates is null gets a list while the other connections stay untouched; and an omitted target still fills the last connection or creates one. The descriptive comments that promise the last connection unconditionally also need to mention the choice.

@@ -4,8 +4,8 @@
  * node only when no exact match exists, while GetNode only searches and uses a rounded comparison.
  * AddFoldedPlates walks the geometry sections of each bent plate in order. Polygon sections become
  * numbered PlateData through BuildBentPlateData, and cylindrical sections become BendData that
- * link neighbouring plate numbers. Each finished folded plate is appended to the last connection
- * of the model.
+ * link neighbouring plate numbers. Each finished folded plate is appended to the connection chosen
+ * by the caller, or to the last connection of the model when none is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +83,12 @@
 			return Math.Abs(leftValue - rightValue) <= tolerance;
 		}
 
-		public void AddFoldedPlates(OpenModel openModel, ConnectionDescriptor conDescriptor)
+		/// <summary>
+		/// Converts the bent plates of the descriptor to folded plates and stores them in
+		/// targetConnection, which is added to the model if it is not there yet. When
+		/// targetConnection is null, the last connection of the model receives the plates.
+		/// </summary>
+		public void AddFoldedPlates(OpenModel openModel, ConnectionDescriptor conDescriptor, ConnectionData targetConnection = null)
 		{
 			// The counter is shared by all bent plates of the descriptor, so plate numbers keep
 			// rising from one bent plate to the next.
@@ -162,20 +167,32 @@
 						}
 					}
 
-					// A connection is created when the model has none, because plates are always
-					// added to the last connection.
-					if (openModel.Connections.Count == 0)
-					{
-						openModel.Connections.Add(new ConnectionData());
-					}
-
-					List<FoldedPlateData> plateList = openModel.Connections[openModel.Connections.Count - 1].FoldedPlates;
+					ConnectionData connection = targetConnection;
+					if (connection == null)
+					{
+						// Without a target the plates go to the last connection, so one is created
+						// when the model has none.
+						if (openModel.Connections.Count == 0)
+						{
+							openModel.Connections.Add(new ConnectionData());
+						}
+
+						connection = openModel.Connections[openModel.Connections.Count - 1];
+					}
+					else if (!openModel.Connections.Contains(connection))
+					{
+						// A target outside the model would take its plates with it, so it joins the
+						// model together with its first plate.
+						openModel.Connections.Add(connection);
+					}
+
+					List<FoldedPlateData> plateList = connection.FoldedPlates;
 					// The folded plate list is created on first use, so a connection without
 					// folded plates can still receive them.
 					if (plateList == null)
 					{
 						List<FoldedPlateData> newList;
-						openModel.Connections[openModel.Connections.Count - 1].FoldedPlates = (newList = new List<FoldedPlateData>());
+						connection.FoldedPlates = (newList = new List<FoldedPlateData>());
 						plateList = newList;
 					}
 
